When the function request cannot be loaded as the wizard step opens, the step is a dead end. Proceeding does nothing, and the user has to leave and reopen it. A message about the clinical state field that arrives before the request is there is also lost, so the form can come up with the wrong field showing.

Let the user recover from within the step: proceeding without a request should attempt the load again, and stop there so the form can be filled in first. It must never start a second load beside a running one. The latest clinical state message should apply whenever the request arrives.

The step depends on one object, FunctionRequest, and that object is filled in exactly one way: InitializeDataAsync awaits SetFunctionRequestAsync under the activity indicator. If the service call comes back with DidExecute false, the method simply ends and the property stays null. The comment above it admits as much, saying that ProceedAsync then does nothing and the commit result carries no object id.

ProceedAsync wraps all its work in a condition that begins with FunctionRequest != null. With no request the whole body is skipped, with no toast, no progress report and no new attempt. The action the user would naturally try, pressing proceed again, is the one that has no effect. A brief connection problem at the moment of opening therefore costs the user the whole step.

The second gap has the same root. HandleOrderSettingFieldMessage uses FunctionRequest?.SetClinicalStateFieldVisible, so a message that arrives while the property is null is dropped. Nothing keeps the value, and SetFunctionRequestAsync does not look for one after InitializeFieldsAsync. This can already happen during a slow first load. Once a later load is possible, the period without a request can last as long as the user waits, so recovering the request without recovering the message would leave the form only half right.

A concrete case: the step opens, the call does not execute, and a message with HasSettingField true arrives. Under the present lines the message goes to a null request and vanishes, and each later proceed returns without doing anything. Under the new lines the handler stores false in _clinicalStateFieldVisible, the next proceed loads the request, and once its fields are initialized SetClinicalStateFieldVisible(false) is called on it. With HasSettingField false the stored value is true and the field is shown.

I make the stored value a nullable bool, because "no message so far" is a third state. If nothing has arrived, I must not call SetClinicalStateFieldVisible at all, since that would override whatever InitializeFieldsAsync decided. Only the latest message matters, so a single field is enough and a queue would add nothing. The handler still forwards to a loaded request at once, as it does today.

The stored value is applied after InitializeFieldsAsync, because setting visibility probably needs the fields to exist. The property is assigned before that await, so a message may arrive in between; it then reaches the request directly and is stored as well. Reading the field after the await picks up that newest value, and setting the same visibility twice should be harmless.

For the retry I considered looping inside SetFunctionRequestAsync until the call succeeds. That would keep the indicator running without the user's consent and would repeat a call that may create something on the server. The tests open this step with an id of class RONTGEN_RONTAADF, and for such an id loading probably means adding a new draft. A repeated attempt should therefore follow from a deliberate action, and proceeding is the action already on offer.

The same concern explains the guard against overlapping loads. Today a proceed during the first load is harmless, because the property is null and nothing happens. If I only turned null into "load again", an impatient tap during a slow opening would start a second call and perhaps leave a stray draft. So a new LoadFunctionRequestAsync sets _isLoadingFunctionRequest around the work and clears it in a finally block, and ProceedAsync starts a load only when the flag is down. A load that throws therefore does not block later attempts.

After a successful reload ProceedAsync returns rather than carrying on to validation and saving. The user has not yet seen the form, so saving it straight away would either fail validation silently or store a request nobody has filled in. The reload is one press and the real proceed is the next. GoToNextStep takes the same route, so the workflow can get back from it with the step still unconfirmed; I record that above the method. IsComplete returns _hasConfirmed, which a reload does not touch.

ReadyToProceed is still not asked while there is no request, which matches the present short-circuit. I see no reason to let the workflow veto a load that merely restores what the opening should have delivered. Once a request exists the order is as before: the listener decides if there is one, then the request is validated, then it is saved, then the tree opens.

ProceedAsync is already nested three levels deep, and a load branch on top would make it hard to follow. I flatten it into early returns and move the last two stages into SaveFunctionRequestAsync and SelectProceduresAsync. The save returns the context object built from the update result, or null after showing the existing toast. That keeps the rule that the tree works on the saved object and not on the edited copy. The resource keys, the link "NodeTree/ShowNodeTreeView" and the progress values stay exactly as they are.

I do not add a toast for a reload that fails. The only failure text used here is UpdateFunctionRequestFailed_Text, which concerns saving and would mislead the user, and a fitting text would have to be added to the resources first. The activity indicator at least shows that an attempt is under way. Whether the service call itself reports a connection failure still has to be checked; if it does not, a dedicated text is a sensible follow-up.

One edge remains by design. If selecting the service caller throws for an id it does not know, a proceed would throw again where today it does nothing. Such a step most likely never gets past opening, because InitializeDataAsync raises the same exception first, and hiding a programming error behind a silent proceed would be no improvement. The constructor and its two ids do not change, so FunctionRequestController can go on building the view model as it does.

Tests should pin down the recovery first: a first call that does not execute, then a proceed that loads the request without calling the update or opening the tree, then a second proceed that does both. Another should hold the first load open, proceed meanwhile, and expect only one load call. For the message, I would cover HasSettingField true and false sent before the load, two messages where the later one wins, and no message at all, where SetClinicalStateFieldVisible must not be called. Finally, a normal opening should still save once and report Completed or NotStarted according to the tree's result.

@@ -1,10 +1,11 @@
 /*
  * Drives the wizard step that loads or creates a function request inside a workflow.
  * InitializeDataAsync picks a caller by the id's class id and loads the request for editing.
- * ProceedAsync validates and saves it, then opens the node tree so procedures can be chosen. The
- * confirmed flag set there decides IsComplete and CanGoToNextStep, and progress events tell the
- * workflow where the step stands. A messaging subscription made in the constructor lets other
- * parts toggle the clinical state field, and Dispose removes it.
+ * ProceedAsync loads the request again if it is still missing. With a request present it
+ * validates and saves it, then opens the node tree so procedures can be chosen. The confirmed
+ * flag set there decides IsComplete and CanGoToNextStep, and progress events tell the workflow
+ * where the step stands. A messaging subscription made in the constructor lets other parts toggle
+ * the clinical state field, even before the request is loaded, and Dispose removes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,15 @@
         /// incomplete.
         /// </summary>
         private bool _hasConfirmed;
+        /// <summary>
+        /// The visibility asked for by the latest setting field message, or null when no message
+        /// has arrived. Kept so that a request loaded afterwards can still follow it.
+        /// </summary>
+        private bool? _clinicalStateFieldVisible;
+        /// <summary>
+        /// True while a load is running, so that proceeding does not start another one beside it.
+        /// </summary>
+        private bool _isLoadingFunctionRequest;
 
         public ICommand ProceedCommand { get; private set;}
 
@@ -75,21 +85,40 @@
         
         /// <summary>
         /// Shows the clinical state field only when the message reports no setting field. If no
-        /// request is loaded yet, the message is ignored.
+        /// request is loaded yet, the outcome is remembered and applied once it is.
         /// </summary>
         private void HandleOrderSettingFieldMessage(object sender, OrderHasSettingFieldMessage args)
         {
-            FunctionRequest?.SetClinicalStateFieldVisible(!args.HasSettingField);
+            bool isVisible = !args.HasSettingField;
+            _clinicalStateFieldVisible = isVisible;
+            FunctionRequest?.SetClinicalStateFieldVisible(isVisible);
         }
 
         protected override async Task InitializeDataAsync()
         {
-            await SetFunctionRequestAsync().WithActivityIndicatorAsync(this);
-        }
-
-        /// <summary>
-        /// If the call did not execute, FunctionRequest stays null. ProceedAsync then does nothing
-        /// and the commit result carries no object id.
+            await LoadFunctionRequestAsync();
+        }
+
+        /// <summary>
+        /// Loads the request under the activity indicator. Used when the step opens and again from
+        /// ProceedAsync when the request is still missing.
+        /// </summary>
+        private async Task LoadFunctionRequestAsync()
+        {
+            _isLoadingFunctionRequest = true;
+            try
+            {
+                await SetFunctionRequestAsync().WithActivityIndicatorAsync(this);
+            }
+            finally
+            {
+                _isLoadingFunctionRequest = false;
+            }
+        }
+
+        /// <summary>
+        /// If the call did not execute, FunctionRequest stays null. The commit result then carries
+        /// no object id, and the next ProceedAsync tries to load the request again.
         /// </summary>
         private async Task SetFunctionRequestAsync()
         {
@@ -100,6 +129,12 @@
                 // fields are initialized before the user edits it.
                 FunctionRequest = (IFunctionRequest)result.Result.Edit();
                 await FunctionRequest.InitializeFieldsAsync();
+
+                // Without any message the visibility chosen by the request itself is kept.
+                if (_clinicalStateFieldVisible.HasValue)
+                {
+                    FunctionRequest.SetClinicalStateFieldVisible(_clinicalStateFieldVisible.Value);
+                }
             }
         }
 
@@ -153,40 +188,73 @@
             return base.DiscardAsync(e);
         }
 
+        /// <summary>
+        /// Without a request this only tries to load it again and then stops, because the user has
+        /// to fill in the form before it can be saved. With a request it is validated and saved,
+        /// and the procedures are selected.
+        /// </summary>
         private async Task ProceedAsync()
         {
-            // With a loaded request and no listener the step may proceed; otherwise the workflow decides first.
-            if (FunctionRequest != null && (ReadyToProceed == null || await ReadyToProceed(this)))
-            {
-                // If validation fails, the method returns without saving or showing a message.
-                var result = await ((ISupportsValidation)FunctionRequest).ValidateAsync();
-                if (result.IsValid)
+            if (FunctionRequest == null)
+            {
+                // A running load is left to finish; a second one could create another draft.
+                if (!_isLoadingFunctionRequest)
                 {
-                    var serviceCallResult = await RepositoryService.GetRepository<IFunctionRequestRepository>().GetUpdateFunctionRequestServiceCaller(FunctionRequest).ExecuteAsync();
-                    // A toast is shown both when the update did not execute and when it executed
-                    // with a status other than Ok.
-                    if (serviceCallResult.DidExecute &&
-                        serviceCallResult.Result.Status.Equals(PostObjectStatus.Ok))
-                    {
-                        // The saved object from the update result, not the edited copy, becomes
-                        // the node tree's context object.
-                        INodeTreeContextObject functionRequest = new FunctionRequest(serviceCallResult.Result.Object);
-                        var functionServiceCallersHolder = new FunctionNodeServiceCallersHolder();
-                        // The link carries the procedure selector's title, which the tree's page shows.
-                        var nodeTreeLink = ActionLinkFactory.Create("NodeTree/ShowNodeTreeView", functionRequest, functionServiceCallersHolder);
-                        nodeTreeLink.Text = ResourceService.GetResource("Radiology", "RadiologyRequestProcedureSelector_Title");
-                        // The bool returned by the node tree sets the confirmation flag. False,
-                        // for example when the tree is closed without confirming, reports
-                        // NotStarted.
-                        _hasConfirmed = await nodeTreeLink.ExecuteAsync<bool>();
-                        ReportProgress?.Invoke(_hasConfirmed ? ElementProgress.Completed : ElementProgress.NotStarted);
-                    }
-                    else
-                    {
-                        await NavigationService.ShowToastAsync(ResourceService.GetResource("Radiology", "UpdateFunctionRequestFailed_Text"));
-                    }
+                    await LoadFunctionRequestAsync();
                 }
-            }
+                return;
+            }
+
+            // With no listener the step may proceed; otherwise the workflow decides first.
+            if (ReadyToProceed != null && !await ReadyToProceed(this))
+            {
+                return;
+            }
+
+            // If validation fails, the method returns without saving or showing a message.
+            var result = await ((ISupportsValidation)FunctionRequest).ValidateAsync();
+            if (!result.IsValid)
+            {
+                return;
+            }
+
+            INodeTreeContextObject savedFunctionRequest = await SaveFunctionRequestAsync();
+            if (savedFunctionRequest != null)
+            {
+                await SelectProceduresAsync(savedFunctionRequest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved object from the update result, not the edited copy, as context object
+        /// for the node tree. Returns null after a toast when the update did not execute or
+        /// executed with a status other than Ok.
+        /// </summary>
+        private async Task<INodeTreeContextObject> SaveFunctionRequestAsync()
+        {
+            var serviceCallResult = await RepositoryService.GetRepository<IFunctionRequestRepository>().GetUpdateFunctionRequestServiceCaller(FunctionRequest).ExecuteAsync();
+            if (serviceCallResult.DidExecute &&
+                serviceCallResult.Result.Status.Equals(PostObjectStatus.Ok))
+            {
+                return new FunctionRequest(serviceCallResult.Result.Object);
+            }
+
+            await NavigationService.ShowToastAsync(ResourceService.GetResource("Radiology", "UpdateFunctionRequestFailed_Text"));
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the node tree for the saved request. The bool it returns sets the confirmation
+        /// flag. False, for example when the tree is closed without confirming, reports NotStarted.
+        /// </summary>
+        private async Task SelectProceduresAsync(INodeTreeContextObject functionRequest)
+        {
+            var functionServiceCallersHolder = new FunctionNodeServiceCallersHolder();
+            // The link carries the procedure selector's title, which the tree's page shows.
+            var nodeTreeLink = ActionLinkFactory.Create("NodeTree/ShowNodeTreeView", functionRequest, functionServiceCallersHolder);
+            nodeTreeLink.Text = ResourceService.GetResource("Radiology", "RadiologyRequestProcedureSelector_Title");
+            _hasConfirmed = await nodeTreeLink.ExecuteAsync<bool>();
+            ReportProgress?.Invoke(_hasConfirmed ? ElementProgress.Completed : ElementProgress.NotStarted);
         }
 
         /// <summary>
@@ -212,6 +280,10 @@
             return !_hasConfirmed;
         }
 
+        /// <summary>
+        /// May return with the step still unconfirmed, for example when the request was missing and
+        /// has only been loaded again.
+        /// </summary>
         public async Task GoToNextStep()
         {
             await ProceedAsync();
